When the sending process dies or hangs without sending the failure command, the progress window never gives up. It stays topmost, keeps pulling itself to the foreground every second, stays frozen at the same percent and keeps showing a made-up, shrinking speed. The same happens when the announced file never appears on disk. The window should notice when the watched file has stopped growing, or cannot be read, for a configurable number of seconds. It should then show the same failure state as an explicit failure message. A value of zero turns the check off.

Today each tick in ATimer_Tick reads the watched file's length and works out l_speed as fileLength minus lastFileLength. If l_speed is positive, the real speed is shown. If not, oldSpeed is passed through GetRandomSpeed, so the speed text keeps moving even though nothing is arriving. The watch ends on its own in only two ways: lastFileLength reaches totalSize, or an E002 message makes FileFailDialog stop the timer. If the file cannot be read, for example because it does not exist yet, FileInfo.Length throws and the inner catch quietly skips the tick.

That leaves a real gap. If the sender stops writing and never sends E002, neither exit is ever reached. Every tick still sets Visibility to Visible and calls SetForegroundWindow, and Topmost stays true, which E001 set. Take 3,048,576 of 6,097,152 bytes. The bar stays at 50 forever, and the speed falls through random values between 524,288 and 1,048,575 bytes and then keeps shrinking. A path that is never created is worse: the inner catch swallows every tick, and the window sits at 0 indefinitely.

I want a count of consecutive ticks without progress, plus a limit after which the transfer is treated as failed. Ticks already arrive once per second from the DispatcherTimer, so counting ticks amounts to counting seconds. That avoids a second timer or any timestamp arithmetic. The existing totalTime field looks tempting, but it counts every tick and is only reset when the file shrinks. It cannot say "no growth for N ticks in a row", so I leave it alone and add a separate stalledTicks counter.

Once the limit is reached, I reuse the failure path E002 already takes: set isFailed to true and call FileFailDialog. That greys the bar, shows the FILE_TRANS_WIN_FAIL text, switches the button text, sets the taskbar to Error and stops the timer. The user then sees a familiar failure state and dismisses it. Because isFailed is true, closing does not write the cancle.tag marker, which matches how an explicit failure behaves. Inventing a new message or silently hiding the window would leave the user unsure whether the file arrived. FileFailDialog only queues work with BeginInvoke, so calling it from the UI thread is safe. The DispatcherTimer's tick runs at Background priority, below the queued action's Normal priority, so the queued StopTimer should run before another tick. I still guard against a double trigger with !isFailed.

The limit becomes a public StallTimeout property with a backing field, defaulting to 30. Hosting code can then tighten it, loosen it, or set it to 0 or less to turn the check off. I write it in the file's explicit backing-field style rather than with an auto-property initializer. It does not raise PropertyChanged because nothing binds to it.

Where the counting happens matters. I put it after the completion check as an else chain. If the transfer just completed, nothing is counted. If l_speed is positive, stalledTicks goes back to 0. Otherwise one stalled tick is counted. This keeps a tick that hides the window at completion from also queueing a failure on the hidden window. The inner catch also counts one stalled tick, so a file that never shows up, or stays unreadable, eventually fails too. I update the comment about the inner catch skipping the tick, and the class header, so they describe this.

The counter has to start fresh for each transfer. startWatcher is the one place every new watch begins, right after StopTimer, so I reset it there. E001 only reaches startWatcher when totalSize is positive. With no watch running, no ticks happen and the counter does not matter. The file-shrink case in the tick still produces positive growth on the same tick, so it also resets the counter.

Edge cases: the direct ATimer_Tick call from startWatcher counts as a tick, so a file not yet created on that first call uses up one of the 30. That is harmless. If E002 arrives after a stall failure, FileFailDialog runs again and just re-applies the same state. If the stall limit is set to 1, any single tick without growth fails the transfer, which is what the caller asked for. A later E001 clears isFailed and restores the bar foreground as it does today, so the next transfer starts clean.

Worked through with the default of 30: the sender stops at 3,048,576 of 6,097,152 bytes. Ticks 1 to 29 without growth behave exactly as now, random speed and all. On the 30th, the window switches to the failure text, the taskbar turns to Error and the timer stops, so the foreground stealing ends. A transfer that only pauses for a few seconds resets the count on the next growing tick and is never affected. A path that never appears fails after 30 seconds instead of showing 0 forever.

A test should pin down several behaviours. stalledTicks resets on growth and on startWatcher. The failure fires exactly at StallTimeout consecutive stalled ticks and not one earlier. A value of 0 never fires. A tick that reaches totalSize never counts as stalled. After a stall failure, closing the window does not create cancle.tag.

@@ -4,7 +4,9 @@
  * expected size and starts a one-second DispatcherTimer, E002 marks failure, and E003 switches
  * language. Each timer tick measures how far the file on disk has grown, derives speed and
  * percent, and pushes them through bound properties that raise PropertyChanged. Once the file
- * reaches the expected size the window hides and the timer stops. When idle the window sits off
+ * reaches the expected size the window hides and the timer stops. If the file stops growing, or
+ * cannot be read, for StallTimeout ticks in a row, the transfer is shown as failed as if E002 had
+ * arrived. When idle the window sits off
  * screen at -1000,-1000 and out of the taskbar, and closing only hides it so the message hook
  * stays alive.
  */
@@ -234,6 +236,23 @@
         /// </summary>
         private long oldSpeed = 0;
 
+        /// <summary>
+        /// Consecutive ticks on which the watched file did not grow or could not be read; any
+        /// growth sets it back to 0, and startWatcher clears it for each new transfer.
+        /// </summary>
+        private int stalledTicks = 0;
+
+        private int _StallTimeout = 30;
+        /// <summary>
+        /// Number of stalled ticks, one per second, after which the transfer is shown as failed
+        /// in the same way as an E002 message. 0 or less turns the check off.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return _StallTimeout; }
+            set { _StallTimeout = value; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -528,8 +547,10 @@
             {
                 // Stops any timer left from a previous transfer, so two never run at once. The
                 // direct call shows progress without waiting a second, after the new timer has
-                // started, so a transfer that is already complete stops it.
+                // started, so a transfer that is already complete stops it. The stall count
+                // starts again from 0 for every new watch.
                 StopTimer();
+                stalledTicks = 0;
 
                 aTimer = new DispatcherTimer();
                 aTimer.Interval = new TimeSpan(0, 0, 1);
@@ -705,7 +726,7 @@
                     try
                     {
                         // Reading Length throws while the file does not exist yet, and the inner
-                        // catch then skips this tick's figures.
+                        // catch then skips this tick's figures and counts the tick as stalled.
                         FileInfo fileInfo = new FileInfo(filePath);
                         fileLength = fileInfo.Length;
                         MidConInfoDes = string.Format(midInfoFormat, fileInfo.Name);
@@ -766,10 +787,19 @@
                             Top = -1000;
                             Left = -1000;
                         }
+                        else if (l_speed > 0)
+                        {
+                            stalledTicks = 0;
+                        }
+                        else
+                        {
+                            CountStalledTick();
+                        }
                     }
                     catch
                     {
-
+                        // A file that does not exist yet or cannot be read counts as a stalled tick.
+                        CountStalledTick();
                     }
                 }
             }
@@ -809,6 +839,22 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one stalled tick and, once StallTimeout is reached, marks the transfer as failed
+        /// so the window shows the failure text instead of a made-up speed indefinitely.
+        /// </summary>
+        private void CountStalledTick()
+        {
+            stalledTicks++;
+            if (StallTimeout > 0 && stalledTicks >= StallTimeout && !isFailed)
+            {
+                // Set before the dialog work is queued, so closing the window afterwards does not
+                // write the cancle.tag marker, as with E002.
+                isFailed = true;
+                FileFailDialog();
             }
         }
 
